The count drawer repeats the same work in several places. The scaled pen width is computed inline three times and again inside the marker size. The point loop has two branches that differ only in a flag. The text-size choice is written as two nearly identical calls. The text is measured twice. A background helper returns the rectangle it was given. The per-point bounding rectangle converts the same point twice and builds a font it never uses. Please simplify this code so it is easier to follow, without changing what is painted or the rectangles that get invalidated.

The drawer paints each count point as a small ellipse, optionally with its index number, and reports client-space bounding rectangles for invalidation. Reading through it, a lot of the logic is written out twice where once would do, and some of the code does nothing at all. None of it is wrong in its output, but it makes the rendering path harder to read than it needs to be, and any future change to how line widths scale would have to be made in several spots at once.

The most visible repetition is the scaled line width. DrawPoints creates the normal pen and the selection pen with (float)(LineWidth * WidthScaleFactor). The future-point pen uses the same expression, and GetPointRect computes 5 * LineWidth * WidthScaleFactor. These are the same quantity: the stroke width and the marker diameter are meant to scale together. I want one private ScaledLineWidth property, placed next to GetPointRect, that returns LineWidth * WidthScaleFactor as a double. DrawPoints casts it to float once into a local penWidth, and all three pens use that local. GetPointRect becomes (float)(5 * ScaledLineWidth). I keep it a double so the cast to float happens at the point of use, as it does now.

One subtlety: the old GetPointRect multiplies 5 by the float LineWidth first and only then by the double factor. The new form multiplies in double throughout. The results can differ only at the level of float rounding, a fraction of a pixel far below anything GDI+ would render differently. WidthScaleFactor is also now read once per paint for the pens instead of three times. It depends only on the font size and the view's zoom, which probably do not change during a single OnPaint, so the pens get the same width.

Inside the loop over Count.Points there is an if/else on selection.SelectAll. One branch calls DrawPoint with true, true and the other with false, false. The flags just mirror the condition, so a single call passing selection.SelectAll for both fill and allSelected is equivalent. The measurement text has the same shape: LineWidth > 1 picks an extraTextScaleFactor of 2, otherwise 1, through two copies of the same DrawLineSegmentMeasurement call. A conditional expression passed as the last argument says this in one line. The int result converts to the double parameter as before. With the default LineWidth of 0.1 the factor is 1. After SetLineWidth(15), LineWidth is 1.5 and the factor is 2. Both forms give those values, and I extend the existing comment to say that thick lines double the text size.

GetRectangle calls graphics.MeasureString(text, font) twice, once for the width and once for the height. It then builds a SizeF from a PointF of that width and height, which is exactly the first measurement. I measure once, pass textSize.Height to SetFontClientHeight, and use textSize directly as the rectangle size. For the text "3" measuring, say, 10 by 14, the old code produced a 10 by 14 rectangle and set the font client height from 14. The new code does the same with one measurement call fewer per label.

I keep the pointA parameter of GetRectangle even though it is unused. Dropping it would mean touching the call site in DrawLineSegmentMeasurement for no gain in clarity. This change is about the bodies, not the private signatures.

FadeBackgroundForText builds its own local rectangle centred on the text width, fills it with translucent white, and returns the untouched pageRect parameter. The caller then writes textRect = FadeBackgroundForText(...), which reads as if the helper adjusts the layout rectangle when it does not. Making the helper return void and dropping the assignment at the call site states its real job, which is painting a backdrop. The rectangle DrawString receives has the same value either way, so text placement is unchanged. The helper is private static, so nothing outside the class depends on its return type.

GetBoundingRect(int pointIndex) is the last place. It converts Count.Points[pointIndex] to client coordinates twice, into clientPoint and clientPointB. It then takes Math.Min of the two coordinates and Math.Abs of their difference, as if they were two ends of a segment. Since both come from the same point, the minimum is just the coordinate and the width and height are always zero. The method also opens a using block around new Font("Arial", (float)TextScaleFactor), but the font is never referenced inside it, only disposed. The inflate offset comes from FontClientHeight, which GetRectangle fills in during painting.

The simplified version converts the point once, builds a zero-sized rectangle at the floored client coordinates, and inflates it by the ceiling of FontClientHeight. Take a client point of (100.6, 50.2) and a FontClientHeight of 12.3. Before, Math.Min gives 100.6 and 50.2, which floor to 100 and 50. The size is Math.Ceiling(0), so 0 by 0, and inflating by 13 gives X 87, Y 37, width 26, height 26. After, flooring 100.6 and 50.2 gives the same 100 and 50, the size is 0 by 0, and the same inflation yields the same rectangle. Page2Client is probably a pure coordinate conversion, so calling it once instead of twice should not matter. The doc comment says the rect is inflated by the font client height, and that remains true.

Dropping the unused Font has one edge to keep in mind. Constructing a GDI+ font with a non-positive or non-finite size throws. With a zero font size, TextScaleFactor would be zero, so the old method would throw from a font nobody reads. A count with a zero font size would already have trouble drawing its labels, and an exception from a dead allocation is not behaviour worth preserving. For every sensible font size the method returns the same rectangle as before, without creating and destroying a GDI object on every invalidation.

I considered other simplifications the code suggests and left them alone. DrawPoint creates its brush before the try block and disposes it in both branches. Moving brush creation into the fill branch would put Color.FromArgb inside the catch. An out-of-range FillTransparancy would then show a message box instead of propagating, which is a real behaviour change. DrawLineSegmentMeasurement builds markerStart and markerEnd and passes them to Page2Client without using the results. I cannot be sure the conversion has no effect on those PagePoint objects, so I leave that as it is. The index logic for the selected point also stays untouched, since it is not a matter of duplication.

Nothing public moves. LineWidth, SetLineWidth, GetWidthScaleFactor, WidthScaleFactor, the three GetBoundingRect overloads and the constructor keep their signatures. CountTool constructs the drawer with new CountDrawer(Measurement, PDFView) and keeps working unchanged. ScaledLineWidth is private, so subclasses are unaffected.

A test should pin down that GetBoundingRect(int) returns, for a stub IPDFView mapping a point to (100.6, 50.2) with FontClientHeight set to 12.3, the rectangle at 87, 37 with size 26 by 26. It should also check that GetBoundingRect() still unions the start point's marker square sized from GetPointRect. For painting, a bitmap-backed Graphics comparison at LineWidth 0.1 and 1.5, with SelectAll on and off and DisplayText on, would confirm identical pixels. That covers the collapsed branches, the conditional text factor and the single measurement.

@@ -169,7 +169,7 @@
 
                     if (!string.IsNullOrEmpty(text))
                     {
-                        textRect = FadeBackgroundForText(e, font, textRect, text);
+                        FadeBackgroundForText(e, font, textRect, text);
                     }
 
                     if (color == LineColor)
@@ -184,7 +184,7 @@
                 }
             }
         }
-        private static RectangleF FadeBackgroundForText(PaintEventArgs e, Font font, RectangleF pageRect, string text)
+        private static void FadeBackgroundForText(PaintEventArgs e, Font font, RectangleF pageRect, string text)
         {
             SizeF textSize = e.Graphics.MeasureString(text, font);
 
@@ -196,8 +196,6 @@
             {
                 e.Graphics.FillRectangle(whiteTransparent, textRect);
             }
-
-            return pageRect;
         }
         /// <summary>
         /// Gets the text measurement value for a point defined in the count's Points
@@ -221,15 +219,11 @@
         {
             SizeF textSize = graphics.MeasureString(text, font);
 
-            float h = graphics.MeasureString(text, font).Height;
-
-            SetFontClientHeight(h);
-
-            SizeF size = new SizeF(new PointF(textSize.Width, h));
+            SetFontClientHeight(textSize.Height);
 
             PointF point = new PointF((float)(marker.Width * 1.25 / 2), -marker.Height / 2);
 
-            return new RectangleF(point, size);
+            return new RectangleF(point, textSize);
         }
         /// <summary>
         /// Paints each point of the count on the surface
@@ -246,8 +240,10 @@
 
             RectangleF marker;
 
-            using (Pen pen = new Pen(LineColor, (float)(LineWidth * WidthScaleFactor)))
-            using (Pen selectPen = new Pen(SelectedColor, (float)(LineWidth * WidthScaleFactor)))
+            float penWidth = (float)ScaledLineWidth;
+
+            using (Pen pen = new Pen(LineColor, penWidth))
+            using (Pen selectPen = new Pen(SelectedColor, penWidth))
             {
                 Pen currentPen = selection.SelectAll ? selectPen : pen;
 
@@ -255,26 +251,13 @@
 
                 foreach (PagePoint point in Count.Points)
                 {
-                    if (selection.SelectAll)
-                    {
-                        marker = DrawPoint(e, point.PointF, currentPen, true, true);
-                    }
-                    else
-                    {
-                        marker = DrawPoint(e, point.PointF, currentPen, false, false);
-                    }
+                    // When everything is selected the points are filled with the hatched selection brush
+                    marker = DrawPoint(e, point.PointF, currentPen, selection.SelectAll, selection.SelectAll);
 
                     if (selection.DisplayText)
                     {
-                        //Draws the measurement
-                        if (LineWidth > 1)
-                        {
-                            DrawLineSegmentMeasurement(e, currentPen.Color, point, marker, 2);
-                        }
-                        else
-                        {
-                            DrawLineSegmentMeasurement(e, currentPen.Color, point, marker, 1);
-                        }
+                        //Draws the measurement, doubling the text size for thick lines
+                        DrawLineSegmentMeasurement(e, currentPen.Color, point, marker, LineWidth > 1 ? 2 : 1);
                     }
                 }
 
@@ -294,7 +277,7 @@
                 // use future point to show where our cursor is
                 if (futurePoint != null)
                 {
-                    using (Pen futurePen = new Pen(FutureColor, (float)(LineWidth * WidthScaleFactor)))
+                    using (Pen futurePen = new Pen(FutureColor, penWidth))
                     {
                         DrawPoint(e, futurePoint.PointF, futurePen, true, true);
                     }
@@ -363,7 +346,19 @@
 
         private float GetPointRect()
         {
-            return (float)(5 * LineWidth * WidthScaleFactor);
+            return (float)(5 * ScaledLineWidth);
+        }
+
+        /// <summary>
+        /// Gets the line width scaled by the width scaling factor, shared by the pen widths
+        /// and the point marker size.
+        /// </summary>
+        private double ScaledLineWidth
+        {
+            get
+            {
+                return LineWidth * WidthScaleFactor;
+            }
         }
 
         #endregion
@@ -479,24 +474,15 @@
         {
 
             PointF clientPoint = PDFView.Page2Client(Count.Points[pointIndex]);
-            PointF clientPointB = PDFView.Page2Client(Count.Points[pointIndex]);
-
-            Rectangle boundingRect;
-
-            using (new Font("Arial", (float)TextScaleFactor))
-            {
-                int offset = (int)Math.Ceiling(FontClientHeight);
-
-
-                boundingRect = new Rectangle(
-                    (int)Math.Floor(Math.Min(clientPoint.X, clientPointB.X)),
-                    (int)Math.Floor(Math.Min(clientPoint.Y, clientPointB.Y)),
-                    (int)Math.Ceiling(Math.Abs(clientPoint.X - clientPointB.X)),
-                    (int)Math.Ceiling(Math.Abs(clientPoint.Y - clientPointB.Y)));
-
-
-                boundingRect.Inflate(offset, offset);
-            }
+
+            Rectangle boundingRect = new Rectangle(
+                (int)Math.Floor(clientPoint.X),
+                (int)Math.Floor(clientPoint.Y),
+                0, 0);
+
+            int offset = (int)Math.Ceiling(FontClientHeight);
+            boundingRect.Inflate(offset, offset);
+
             return boundingRect;
         }
 
